CSV export writes every value a row holds, in the order the row stores them. The header texts are only printed above and have no say in which values appear or where. Someone who wants only some of the aggregated fields, or wants them in another order, must rebuild the rows first, and a row lacking a field shifts its later values under the wrong headings. Let the caller say which fields to export and in what order, with an empty cell where a row lacks one. A header list whose length does not match the chosen fields should be refused. Existing exports must come out unchanged.

ExportAggregatedDataToCSV takes a path, the rows and a list of headers. For each row it fetches the dictionary and walks dic.Values, so the columns are whatever the row holds, in the order the dictionary enumerates them. The comment there says it outright: values are not matched to headers by name, so the headers must follow the order in which fields were added. The key of each value is at hand in that dictionary and is simply never consulted, which is why a caller cannot pick or reorder columns.

A small example shows the cost. Take a row with A = 1, B = 2 and C = 3, and a caller who wants C and then A, so passes the headers C and A. Under the present loop the body line is "1","2","3", three values under two headings, with the value of A sitting under C. With the fields C and A named as well, the body line becomes "3","1". If another row has only A = 1, the present loop writes "1" in the first column, while the new one writes an empty cell followed by "1", so the columns stay aligned.

The tempting shortcut is to treat the existing headers as field names. I reject it because headers are display text. A caller may well pass a readable title that is no key in the row, and such a column would suddenly turn blank. So the field names have to be a separate list, and the headers stay free to say anything.

I put the list on a second overload with a fields argument and let the three-argument form call it with null. An optional parameter would also keep source callers compiling, but it would change the signature that already built assemblies bind to. With the overload, the existing method keeps its exact shape. The tests already export a row with the headers A, B and C through that form. Null makes the value helper return dic.Values, the same sequence as today, so that output does not move.

Choosing the values goes into a small private helper, GetRowValues, which returns either the whole value collection or one value per requested field. The writing loop then keeps a single body: null still becomes an empty, unquoted cell and everything else still goes through AddDoubleQuotation. A field the row does not have comes out of TryGetValue as null, so it lands in the same empty-cell path without a special case. Consequently a missing field and a stored null look the same in the file, which seems right for CSV.

Once fields are named, a header list of a different length is certainly a mistake, because some column would carry the wrong title or none. I throw an ArgumentException for that, and I do it before the StreamWriter is constructed. The writer is opened with append set to false, so a later check would already have wiped an existing file. The three-argument form gets no such check, since today it accepts any number of headers. Null headers remain allowed with chosen fields and still mean no title line.

An empty fields list needs a decision as well. Taken literally it would give a file of blank lines, which nobody wants, so I treat it like null and export whole rows. Normalising it at the top means both the count check and the helper only have to ask whether fields is null. I do not remove duplicate names: asking for the same field twice gives two columns, as requested. The short description at the head of the file should also say that chosen fields can be exported.

A test should pin the C-then-A case with its exact text, a row that lacks one of the fields, and an empty list behaving like the three-argument call. It should also check that two fields with three headers throw and that a file already at the path keeps its contents. The existing three-header export ought to pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns plugin documents into flat AggregationData rows, then groups, summarises and sorts them by
  * building Dynamic LINQ expression strings from the settings objects. It also creates aggregator
- * instances, writes rows to CSV, and turns relative date spans into concrete ranges and query
+ * instances, writes all or chosen row fields to CSV, and turns relative date spans into ranges and query
  * strings. Rows usually flow from GetGroupingBaseData to GetGroupingData, then optionally to
  * GetSortedData and ExportAggregatedDataToCSV. The static constructor sets a process-wide Dynamic
  * LINQ option before any expression here is parsed. Two separate locks serialize the two row
@@ -407,6 +407,26 @@
         /// </summary>
         public static void ExportAggregatedDataToCSV(string outputFilePath, List<AboutPlugin.AggregationData> dataList, List<string> headers)
         {
+            ExportAggregatedDataToCSV(outputFilePath, dataList, headers, null);
+        }
+
+        /// <summary>
+        /// 出力項目を指定してCSVファイルを出力する
+        /// </summary>
+        /// <param name="outputFilePath">出力先ファイルパス</param>
+        /// <param name="dataList">出力データ</param>
+        /// <param name="headers">タイトル行（nullの場合は出力しない）</param>
+        /// <param name="fields">出力する項目名（出力順）。nullまたは空の場合は全項目を出力する</param>
+        public static void ExportAggregatedDataToCSV(string outputFilePath, List<AboutPlugin.AggregationData> dataList, List<string> headers, List<string> fields)
+        {
+            // An empty selection means the same as none: whole rows are written.
+            if (fields != null && fields.Count <= 0)
+                fields = null;
+
+            // Checked before the file is opened, so a mismatch leaves an existing file untouched.
+            if (fields != null && headers != null && headers.Count != fields.Count)
+                throw new ArgumentException("ヘッダーと出力項目の件数が一致しません。", "headers");
+
             // Overwrites any existing file at the path rather than appending to it.
             using (StreamWriter writer = new StreamWriter(outputFilePath, false, Encoding.GetEncoding("UTF-8")))
             {
@@ -431,11 +451,10 @@
                 {
                     // One builder is reused, so it is cleared for each row.
                     sb.Length = 0;
-                    Dictionary<string, object> dic = item.GetDictionary();
-                    // Values are written in the order the row's dictionary enumerates them, not
-                    // matched to headers by name, so headers must follow the order in which fields
-                    // were added to the rows.
-                    foreach (object value in dic.Values)
+                    // Headers are never matched to values by name, so they must follow the order
+                    // of fields, or, without fields, the order in which fields were added to the
+                    // rows.
+                    foreach (object value in GetRowValues(item, fields))
                     {
                         // Null becomes an empty, unquoted field; every other value is quoted.
                         sb.Append(value == null ? "" : AddDoubleQuotation(value.ToString()));
@@ -452,6 +471,28 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the row's values in the order of fields, with null for a field the row lacks;
+        /// when fields is null, returns every value in the order the row's dictionary enumerates.
+        /// </summary>
+        private static IEnumerable<object> GetRowValues(AggregationData row, List<string> fields)
+        {
+            Dictionary<string, object> dic = row.GetDictionary();
+            if (fields == null)
+                return dic.Values;
+
+            List<object> values = new List<object>();
+            foreach (string field in fields)
+            {
+                object value;
+                dic.TryGetValue(field, out value);
+                values.Add(value);
+            }
+
+            return values;
+        }
+
         private static string AddDoubleQuotation(string baseStr)
         {
             // Wraps the text in quotes and doubles inner quotes, so a"b becomes "a""b"; null
